Some short names of system cases do not say what the case covers. CLAVEMAL is also raised for a blocked key, but its name only speaks of a mistyped one. WAMENSAJE takes messages from WhatsApp or social networks, but its name says WhatsApp only. BUHOEQUIPO is described as low battery or disconnected, yet named as low battery or without signal. People read these names in the history and the inbox, so they get told the wrong thing. Make the three names agree with their descriptions, and keep each case's two texts from drifting apart again. Codes, descriptions and the other names stay the same.

Each system case carries two texts: a long description in CasosDelSistema, and a short name in NombresDelSistema that people read in the history and the inbox. Both dictionaries are keyed by the same nineteen codes, and they are supposed to describe the same event at two lengths. In three cases they do not.

CLAVEMAL is described as an authorization key that was mistyped or blocked, while its name is "una clave de autorización mal tipeada". Someone whose key is blocked reads that they typed it wrong. WAMENSAJE is described as a message from WhatsApp or social networks, and its name is "un mensaje de WhatsApp", which is false for a message from another network. BUHOEQUIPO is described as low battery or "desconectado", and its name says "sin señal", a different word for what should be the same state and one that points at a different cause.

I take the descriptions as the correct side. They are the more detailed texts, they also say where most cases keep their data, and two of the three names are simply narrower than them. Widening a name costs nothing, whereas narrowing a description would hide an event that the case is said to cover. For BUHOEQUIPO the direction is more of a judgement, but "desconectado" includes a device without signal, so it is the safer wording of the two.

The cause is the layout. The two texts for a case sit in separate dictionaries, and each one spells the code again as a literal instead of using the constant. Whoever extends a description has nothing in front of them to show that a name further down needs the same care. A typo in one of those literals also compiles, and leaves a case with a description and no name, or the other way round.

Correcting three strings in place would fix what people read today and leave that cause alone. Swapping the literal keys for constants in both dictionaries would guard the codes but still keep the texts apart, and the texts are what actually drifted. So I put each case on one row that holds its constant, its name and its description, in a private array called Casos, and build both public dictionaries from it with ToDictionary. The two wordings then sit side by side, and a case cannot be added to one dictionary without the other. I considered generating the description from the name plus a detail in brackets, but several pairs are worded differently on purpose, such as TNERROR and CUPOIA, and forcing them into one pattern would change texts that are fine.

The public surface keeps its shape. CasosDelSistema and NombresDelSistema are still static readonly fields of type IReadOnlyDictionary<string, string>, so the callers that use TryGetValue or ContainsKey on the names compile as they do now and find the same keys. ToDictionary without a comparer uses the default one, just as the present dictionaries do, so lookups stay case-sensitive. One caller already upper-cases the code before asking, and that keeps working. The rows follow the order the two dictionaries already share, so anything that walks through them should meet the cases in the same sequence.

Taking CLAVEMAL as an example, NombresDelSistema["CLAVEMAL"] gives "una clave de autorización mal tipeada" at present and will give "una clave de autorización mal tipeada o bloqueada". For WAMENSAJE the result goes from "un mensaje de WhatsApp" to "un mensaje de WhatsApp o redes". By contrast, INGRESO gives "un ingreso al sistema" both before and after, and "ingreso" in lower case is not found in either version.

Two details of C# matter here. Static field initializers run in textual order, so the array has to stand above both dictionaries; below them it would still be null when ToDictionary runs. I leave a comment there, because someone tidying the class could easily move it. The second is duplicates: the index initializer in use now silently lets a later entry overwrite an earlier one, while ToDictionary throws on a repeated key, which would surface as a type initialization failure on first use. The nineteen codes are all different, so this does not happen now, and for a later copy-and-paste slip I prefer the loud failure.

ToDictionary needs System.Linq, which joins the existing using. The header comment also has to change, since it says the keys are literals and that changing a code means editing three places; after this, a code is written once, in its constant.

A test should pin the three corrected names exactly, check that both dictionaries have nineteen entries with the same keys, and compare a couple of untouched texts such as FALLOGRABA and PROCESOMAL. It still has to be checked whether anything stores or compares the old name texts; that is improbable, since they are meant for display and the code is the identifier.

@@ -1,13 +1,14 @@
 /*
  * Fixed string tables for automation events. They hold the listener kinds, the codes of the system
  * cases that can trigger a rule, a long description and a short display name for each code, and
- * three row-operation names. The case constants and both dictionaries share the same nineteen
- * codes. The dictionary keys are written as literals, not through the constants, so changing a
- * code means editing it in all three places. Lookups use the default case-sensitive ordinal string
+ * three row-operation names. Each of the nineteen cases is one row of the Casos table, which ties
+ * its constant to both texts, and the two public dictionaries are built from those rows, so a code
+ * is written once, in its constant. Lookups use the default case-sensitive ordinal string
  * comparer, and the indexer throws KeyNotFoundException for an unknown code, while TryGetValue
  * returns false.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace QuataTia.DTOs.Agenda
 {
@@ -52,32 +53,38 @@
         public const string CasoCrmEncuesta = "CRMENCUEST";
         public const string CasoProcesoFalla = "PROCESOMAL";
 
+        // Una fila por caso: el nombre corto y la descripción larga van juntos para que cuenten
+        // lo mismo. Tiene que quedar arriba de los dos diccionarios que se arman con ella,
+        // porque los campos estáticos se inicializan en el orden en que están escritos.
+        private static readonly (string Codigo, string Nombre, string Descripcion)[] Casos =
+        {
+            (CasoFalla, "una grabación que falló", "una grabación que falló (pantalla en PKTEXT; error y lo que se quiso grabar en OBSERV)"),
+            (CasoIngreso, "un ingreso al sistema", "un ingreso al sistema (por dónde en PKTEXT; IP y dispositivo en OBSERV)"),
+            (CasoIngresoFallido, "un ingreso fallido", "un ingreso que no pudo (clave incorrecta o usuario deshabilitado)"),
+            (CasoClaveUsada, "un aviso pasado con clave", "un aviso pasado con clave al grabar (el parámetro de la clave en PKTEXT)"),
+            (CasoClaveFallida, "una clave de autorización mal tipeada o bloqueada", "una clave de autorización mal tipeada o bloqueada (el parámetro en PKTEXT)"),
+            (CasoAvisoAceptado, "un aviso aceptado al grabar", "un aviso aceptado al grabar (el aviso en PKTEXT)"),
+            (CasoErrorPortal, "una pantalla del portal que se cayó", "una pantalla del portal que se cayó (la pantalla en PKTEXT; el error en OBSERV)"),
+            (CasoMailNuevo, "un mail que entró", "un mail que entró (el dominio del remitente en PKTEXT; de quién, asunto, buzón y link en OBSERV; a nombre del dueño del buzón)"),
+            (CasoMailSinPermiso, "una cuenta de mail sin permiso", "una cuenta de mail que perdió el permiso"),
+            (CasoTiendanubePedido, "un pedido de Tiendanube", "un pedido que entró de Tiendanube (el número en PKTEXT)"),
+            (CasoTiendanubeError, "un problema con Tiendanube", "algo de Tiendanube que falló sin reintento, o la tienda suspendida o desconectada (qué hacer en OBSERV)"),
+            (CasoWhatsAppMensaje, "un mensaje de WhatsApp o redes", "un mensaje de WhatsApp o redes que entró al CRM (de quién y el texto en OBSERV)"),
+            (CasoWhatsAppFalla, "un problema con WhatsApp", "un WhatsApp que rebotó o la cuenta de WhatsApp desconectada"),
+            (CasoSelrovikVoto, "un 👎 a Selrovik", "un 👎 a una respuesta de Selrovik (con el comentario)"),
+            (CasoSelrovikFalla, "un turno de Selrovik que falló", "un turno de Selrovik que falló (el error en OBSERV)"),
+            (CasoCupoIa, "un aviso del cupo de IA", "el cupo de IA del mes al 80 % o agotado"),
+            (CasoBuhoEquipo, "un equipo de Búho con poca batería o desconectado", "un equipo de Búho con poca batería o desconectado (el equipo en PKTEXT)"),
+            (CasoCrmEncuesta, "una respuesta a la encuesta de cierre del CRM", "una encuesta de cierre de un ticket del CRM (el puntaje del 1 al 5 en PKNUME)"),
+            (CasoProcesoFalla, "un proceso de fondo que falló", "un proceso de fondo que falló: backup, Mercado Libre (cuál en PKTEXT)")
+        };
+
         /// <summary>
         /// The descriptions name the columns that carry each case's data: PKTEXT, OBSERV and
         /// PKNUME. For example, a CRMENCUEST row keeps its 1-to-5 score in PKNUME.
         /// </summary>
-        public static readonly IReadOnlyDictionary<string, string> CasosDelSistema = new Dictionary<string, string>
-        {
-            ["FALLOGRABA"] = "una grabación que falló (pantalla en PKTEXT; error y lo que se quiso grabar en OBSERV)",
-            ["INGRESO"] = "un ingreso al sistema (por dónde en PKTEXT; IP y dispositivo en OBSERV)",
-            ["INGRESOMAL"] = "un ingreso que no pudo (clave incorrecta o usuario deshabilitado)",
-            ["CLAVEUSADA"] = "un aviso pasado con clave al grabar (el parámetro de la clave en PKTEXT)",
-            ["CLAVEMAL"] = "una clave de autorización mal tipeada o bloqueada (el parámetro en PKTEXT)",
-            ["AVISOACEPT"] = "un aviso aceptado al grabar (el aviso en PKTEXT)",
-            ["ERRPORTAL"] = "una pantalla del portal que se cayó (la pantalla en PKTEXT; el error en OBSERV)",
-            ["MAILNUEVO"] = "un mail que entró (el dominio del remitente en PKTEXT; de quién, asunto, buzón y link en OBSERV; a nombre del dueño del buzón)",
-            ["MAILSINPER"] = "una cuenta de mail que perdió el permiso",
-            ["TNPEDIDO"] = "un pedido que entró de Tiendanube (el número en PKTEXT)",
-            ["TNERROR"] = "algo de Tiendanube que falló sin reintento, o la tienda suspendida o desconectada (qué hacer en OBSERV)",
-            ["WAMENSAJE"] = "un mensaje de WhatsApp o redes que entró al CRM (de quién y el texto en OBSERV)",
-            ["WAFALLA"] = "un WhatsApp que rebotó o la cuenta de WhatsApp desconectada",
-            ["HAYEKVOTO"] = "un 👎 a una respuesta de Selrovik (con el comentario)",
-            ["HAYEKFALLA"] = "un turno de Selrovik que falló (el error en OBSERV)",
-            ["CUPOIA"] = "el cupo de IA del mes al 80 % o agotado",
-            ["BUHOEQUIPO"] = "un equipo de Búho con poca batería o desconectado (el equipo en PKTEXT)",
-            ["CRMENCUEST"] = "una encuesta de cierre de un ticket del CRM (el puntaje del 1 al 5 en PKNUME)",
-            ["PROCESOMAL"] = "un proceso de fondo que falló: backup, Mercado Libre (cuál en PKTEXT)"
-        };
+        public static readonly IReadOnlyDictionary<string, string> CasosDelSistema =
+            Casos.ToDictionary(c => c.Codigo, c => c.Descripcion);
 
         /// <summary>
         /// Upper case, like the column names in the descriptions, unlike the lower-case Oido
@@ -90,27 +97,7 @@
 
         // El nombre bonito del caso, para contárselo a la gente: en el historial, en la
         // bandeja. «Algo cambió en LOGGS1» no le dice nada a nadie.
-        public static readonly IReadOnlyDictionary<string, string> NombresDelSistema = new Dictionary<string, string>
-        {
-            ["FALLOGRABA"] = "una grabación que falló",
-            ["INGRESO"] = "un ingreso al sistema",
-            ["INGRESOMAL"] = "un ingreso fallido",
-            ["CLAVEUSADA"] = "un aviso pasado con clave",
-            ["CLAVEMAL"] = "una clave de autorización mal tipeada",
-            ["AVISOACEPT"] = "un aviso aceptado al grabar",
-            ["ERRPORTAL"] = "una pantalla del portal que se cayó",
-            ["MAILNUEVO"] = "un mail que entró",
-            ["MAILSINPER"] = "una cuenta de mail sin permiso",
-            ["TNPEDIDO"] = "un pedido de Tiendanube",
-            ["TNERROR"] = "un problema con Tiendanube",
-            ["WAMENSAJE"] = "un mensaje de WhatsApp",
-            ["WAFALLA"] = "un problema con WhatsApp",
-            ["HAYEKVOTO"] = "un 👎 a Selrovik",
-            ["HAYEKFALLA"] = "un turno de Selrovik que falló",
-            ["CUPOIA"] = "un aviso del cupo de IA",
-            ["BUHOEQUIPO"] = "un equipo de Búho con poca batería o sin señal",
-            ["CRMENCUEST"] = "una respuesta a la encuesta de cierre del CRM",
-            ["PROCESOMAL"] = "un proceso de fondo que falló"
-        };
+        public static readonly IReadOnlyDictionary<string, string> NombresDelSistema =
+            Casos.ToDictionary(c => c.Codigo, c => c.Nombre);
     }
 }
